The log-on dialog only keeps the connect string and user of the last log-in. Anyone who works with more than one environment has to retype both on every switch, and storing the new values loses the previous ones.

Let the user pick from the last few connect string and user pairs in the dialog, which may grow taller for it. Picking another pair fills in both fields and clears the password and any error shown. Passwords must not be kept with these pairs. The existing settings file keeps its format, and trouble reading or writing the list must not stop a log-in.

StoreCredentialsAndSettings writes exactly three lines with File.WriteAllLines: the connect string, the user and the protected password, which is an empty string when SavePassword is off. WriteAllLines replaces the whole file, so each store discards whatever pair was there before. The class comment says the same thing in words: the last connect string and user are kept, and nothing older.

Take a user who logs in as report on PROD and later as scott on TEST, without saving the password. After the second store the file holds TEST, scott and an empty line, and PROD with report is gone. Going back means typing both again. With the new code the settings file holds the same three lines, while a second file holds TEST, scott, PROD, report, and the dialog offers scott@TEST and report@PROD.

The obvious shortcut is to append older pairs to the settings file behind the password line. I prefer not to touch that format, since existing installations already have such files and the position of each line carries its meaning. A separate RecentConnections.txt in the same directory keeps the two concerns apart. If somebody deletes it, only the pick list is lost. Its layout is plain: two lines per entry, connect string then user, newest first.

On the form, turning the connect string box into an editable combo box looks tempting, but the thing being chosen is a pair. The same environment may well be used by two users, so the list text has to show both, and an editable combo would put that combined text into the connect string itself. I therefore leave the three text boxes as they are and place a drop-down list captioned Recent above them. Everything below moves down by 28 pixels, the same step the fields already have between them, and the client height goes from 190 to 218.

Putting a control on top has a side effect on focus. Today the connect string box is the first input added to the form, so it should receive the focus when the dialog opens. With the list added before it, the list would take that place whenever it is enabled, and somebody who starts typing straight away would be typing into the wrong control. Setting ActiveControl to the connect string box keeps the starting point where it is, while the tab order still follows the layout from top to bottom.

Filling the list belongs in OnLoad rather than in the constructor or in FetchCredentialsAndSettings. The console creates a LoginDialog merely to fetch the values and put the environment and user in its labels, and that path has no need to read another file. OnLoad also covers a caller that shows the dialog without fetching first. The list starts disabled and is enabled only when there is something in it, so on a first run it sits there greyed out until a log-in has been stored.

Picking an entry has to deal with the password as well. A password typed or restored for one environment says nothing about another, and leaving it in place would send it to the wrong server on the next OK. So when the picked pair differs from what the fields contain, the password is cleared, and so is the error label, because its message concerned the earlier values. When the picked pair is the one already in the fields, both stay, so reselecting the current entry does not throw away a saved password.

I considered moving the focus to the password box after a pick. SelectionChangeCommitted also fires when the user steps through a closed list with the arrow keys, and jumping away after the first key press would make that impossible. The focus stays on the list. The price is that stepping away from an entry and back again leaves the password empty, which I accept, since the alternative is remembering a typed password per entry. The handler also returns early when nothing is selected, because a drop-down confirmed without a highlighted row could arrive there with no item.

The list should not claim something the fields no longer say. If the user picks scott@TEST and then changes the user to admin, a list still showing scott@TEST would be misleading. SelectMatchingRecent runs on TextChanged of both boxes and searches for an entry equal to the current values; without a match its index ends at -1, which deselects. The pick handler reads the entry into a local variable first, because assigning the connect string may briefly change the selection before the user name follows. Changing the selection from code does not raise SelectionChangeCommitted, so there is no loop.

Comparison ignores case. The console shows the user name in upper case, which suggests that case is not significant for users, and two rows that differ only as scott and SCOTT would be clutter. I assume the same holds for connect strings in practice. The newest spelling wins, because RememberConnection removes the matching entry and inserts the current one at the front. Storing PROD with report again after TEST therefore moves that row to the top and does not create a second one.

The list needs a limit, and eight entries seem enough for switching between environments without turning the drop-down into an archive. The limit is applied when writing, so a ninth distinct pair pushes out the oldest. A log-in without a user name is not remembered, since such a row would offer little to choose. An empty connect string with a user is kept, because it may stand for a default database, and it appears as the user followed by the at sign.

Failure handling deserves care because StoreCredentialsAndSettings is called after a successful log-in. The settings write itself can already throw and I leave that alone, but the additional file must not introduce a new way to fail. RememberConnection runs last and swallows IOException and UnauthorizedAccessException, and OnLoad does the same around reading. The read and the write share one try block in RememberConnection, so a list that cannot be read is not overwritten with a single entry. A file with an odd number of lines is harmless too: the loop takes complete pairs only.

No password goes into the new file, protected or otherwise. The protected password stays tied to the last log-in in the settings file and to SavePassword, as the comment on the store method states. Both comments that describe what is kept need to mention the additional pairs, or they would be wrong after this. The public members keep their signatures, so the console code that fetches, shows and stores needs no adjustment.

A test should store two different pairs and check that the settings file still has its three lines while the other file lists both, newest first. Storing the first pair again should reorder the rows without duplicating any, and a ninth pair should drop the oldest. On the form, picking another pair should fill both boxes and empty the password, and picking the current pair should leave the password alone. Such tests write to the user's application data directory, so they have to save and restore both files around each run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Security.Cryptography;
@@ -17,16 +18,20 @@
    /// Log-in dialog of the Business Reporter Execution Server console: connect string, user and
    /// password, checked through the caller's authenticate handler before the dialog closes with OK.
    /// The last connect string and user (and the password when SavePassword is set, protected for
-   /// the current user) are kept in the user's application data.
+   /// the current user) are kept in the user's application data, and so are the connect strings and
+   /// users of the last few log-ins, without passwords, to pick from.
    /// </summary>
    public class LoginDialog : Form
    {
       private const string SETTINGS_FILE = "LoginSettings.txt";
+      private const string RECENT_FILE = "RecentConnections.txt";
+      private const int MAX_RECENT = 8;
       private static readonly byte[] entropy = Encoding.Unicode.GetBytes("Weltador.Application.Biserv.Common.LoginDialog");
 
       private TextBox textBoxConnectionString;
       private TextBox textBoxUserName;
       private TextBox textBoxPassword;
+      private ComboBox comboBoxRecent;
       private CheckBox checkBoxSavePassword;
       private Label labelError;
       private Button buttonOk;
@@ -40,15 +45,22 @@
          this.MaximizeBox = false;
          this.MinimizeBox = false;
          this.StartPosition = FormStartPosition.CenterParent;
-         this.ClientSize = new Size(360, 190);
-         this.textBoxConnectionString = this.AddField("Connect string:", 12);
-         this.textBoxUserName = this.AddField("User:", 40);
-         this.textBoxPassword = this.AddField("Password:", 68);
+         this.ClientSize = new Size(360, 218);
+         this.comboBoxRecent = new ComboBox() { Location = new Point(110, 12), Size = new Size(238, 21), DropDownStyle = ComboBoxStyle.DropDownList, Enabled = false };
+         this.comboBoxRecent.SelectionChangeCommitted += new EventHandler(this.comboBoxRecent_SelectionChangeCommitted);
+         this.Controls.Add(new Label() { Text = "Recent:", Location = new Point(12, 15), AutoSize = true });
+         this.Controls.Add(this.comboBoxRecent);
+         this.textBoxConnectionString = this.AddField("Connect string:", 40);
+         this.textBoxUserName = this.AddField("User:", 68);
+         this.textBoxPassword = this.AddField("Password:", 96);
          this.textBoxPassword.UseSystemPasswordChar = true;
-         this.checkBoxSavePassword = new CheckBox() { Text = "Save password", Location = new Point(110, 96), AutoSize = true };
-         this.labelError = new Label() { Location = new Point(12, 122), Size = new Size(336, 30), ForeColor = Color.Red };
-         this.buttonOk = new Button() { Text = "OK", Location = new Point(192, 156), Size = new Size(75, 23) };
-         this.buttonCancel = new Button() { Text = "Cancel", Location = new Point(273, 156), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+         this.textBoxConnectionString.TextChanged += new EventHandler(this.SelectMatchingRecent);
+         this.textBoxUserName.TextChanged += new EventHandler(this.SelectMatchingRecent);
+         this.ActiveControl = this.textBoxConnectionString;
+         this.checkBoxSavePassword = new CheckBox() { Text = "Save password", Location = new Point(110, 124), AutoSize = true };
+         this.labelError = new Label() { Location = new Point(12, 150), Size = new Size(336, 30), ForeColor = Color.Red };
+         this.buttonOk = new Button() { Text = "OK", Location = new Point(192, 184), Size = new Size(75, 23) };
+         this.buttonCancel = new Button() { Text = "Cancel", Location = new Point(273, 184), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
          this.buttonOk.Click += new EventHandler(this.buttonOk_Click);
          this.Controls.AddRange(new Control[] { this.checkBoxSavePassword, this.labelError, this.buttonOk, this.buttonCancel });
          this.AcceptButton = this.buttonOk;
@@ -122,6 +134,118 @@
          if (this.TryAuthenticate())
          {
             this.DialogResult = DialogResult.OK;
+         }
+      }
+
+      protected override void OnLoad(EventArgs e)
+      {
+         base.OnLoad(e);
+         this.comboBoxRecent.Items.Clear();
+         try
+         {
+            this.comboBoxRecent.Items.AddRange(ReadRecentConnections().ToArray());
+         }
+         catch (IOException)
+         {
+         }
+         catch (UnauthorizedAccessException)
+         {
+         }
+         this.comboBoxRecent.Enabled = this.comboBoxRecent.Items.Count > 0;
+         this.SelectMatchingRecent(this, e);
+      }
+
+      private void comboBoxRecent_SelectionChangeCommitted(object sender, EventArgs e)
+      {
+         RecentConnection picked = this.comboBoxRecent.SelectedItem as RecentConnection;
+         if (picked == null)
+         {
+            return;
+         }
+         if (!picked.Matches(this.ConnectionString, this.UserName))
+         {
+            // password and error belong to the values being replaced
+            this.Password = string.Empty;
+            this.labelError.Text = string.Empty;
+         }
+         this.ConnectionString = picked.ConnectionString;
+         this.UserName = picked.UserName;
+      }
+
+      private void SelectMatchingRecent(object sender, EventArgs e)
+      {
+         int index = this.comboBoxRecent.Items.Count - 1;
+         while (index >= 0 && !((RecentConnection)this.comboBoxRecent.Items[index]).Matches(this.ConnectionString, this.UserName))
+         {
+            index--;
+         }
+         this.comboBoxRecent.SelectedIndex = index;
+      }
+
+      /// <summary>
+      /// Connect string and user of an earlier log-in, listed as user@connect string.
+      /// </summary>
+      private class RecentConnection
+      {
+         public string ConnectionString { get; set; }
+         public string UserName { get; set; }
+
+         public bool Matches(string connectionString, string userName)
+         {
+            return string.Equals(this.ConnectionString, connectionString, StringComparison.OrdinalIgnoreCase)
+               && string.Equals(this.UserName, userName, StringComparison.OrdinalIgnoreCase);
+         }
+
+         public override string ToString()
+         {
+            return this.UserName + "@" + this.ConnectionString;
+         }
+      }
+
+      private static string RecentFilePath
+      {
+         get { return Path.Combine(Path.GetDirectoryName(SettingsFilePath), RECENT_FILE); }
+      }
+
+      private static List<RecentConnection> ReadRecentConnections()
+      {
+         List<RecentConnection> recent = new List<RecentConnection>();
+         string[] lines = File.Exists(RecentFilePath) ? File.ReadAllLines(RecentFilePath) : new string[0];
+         for (int i = 0; i + 1 < lines.Length; i += 2)
+         {
+            recent.Add(new RecentConnection() { ConnectionString = lines[i], UserName = lines[i + 1] });
+         }
+         return recent;
+      }
+
+      /// <summary>
+      /// Puts the current connect string and user first in the recent list; a list that cannot be
+      /// read or written is left as it is.
+      /// </summary>
+      private void RememberConnection()
+      {
+         if (this.UserName.Length == 0)
+         {
+            return;
+         }
+         try
+         {
+            List<RecentConnection> recent = ReadRecentConnections();
+            recent.RemoveAll(entry => entry.Matches(this.ConnectionString, this.UserName));
+            recent.Insert(0, new RecentConnection() { ConnectionString = this.ConnectionString, UserName = this.UserName });
+            List<string> lines = new List<string>();
+            for (int i = 0; i < recent.Count && i < MAX_RECENT; i++)
+            {
+               lines.Add(recent[i].ConnectionString);
+               lines.Add(recent[i].UserName);
+            }
+            File.WriteAllLines(RecentFilePath, lines.ToArray());
+         }
+         catch (IOException)
+         {
+         }
+         catch (UnauthorizedAccessException)
+         {
          }
       }
 
@@ -157,13 +281,15 @@
       }
 
       /// <summary>
-      /// Keeps connect string and user, and the password only when SavePassword is set.
+      /// Keeps connect string and user, and the password only when SavePassword is set. Connect
+      /// string and user also go to the recent list.
       /// </summary>
       public void StoreCredentialsAndSettings()
       {
          string password = this.SavePassword ? Convert.ToBase64String(ProtectedData.Protect(Encoding.Unicode.GetBytes(this.Password), entropy, DataProtectionScope.CurrentUser)) : string.Empty;
          Directory.CreateDirectory(Path.GetDirectoryName(SettingsFilePath));
          File.WriteAllLines(SettingsFilePath, new string[] { this.ConnectionString, this.UserName, password });
+         this.RememberConnection();
       }
    }
 }
